The signals folder in the catalog tree accepts a signal group template or copied signal groups, but not plain text. Somebody who already has the group names in a document or spreadsheet must drop the template once per group and rename each result. Let the folder take dropped or pasted text as a list of names, one group per line. Ignore blank lines and surrounding spaces, and skip names that are repeated or already in the folder. Append the groups in text order as a single transaction, and refuse text that offers no new name. Everything accepted today must keep working as it does.

Add has one special case today: a template whose type is SignalGroup. It asks GetUniqueName for a free name based on Resources.TxtSignalGroup, creates one object, names it and adds it to List inside a transaction. Everything else goes to base.Add. CanAdd ends in return false once its earlier checks have not matched, so plain text is presumably turned away, since I would not expect the base node to know what to do with a string. Building ten groups with known names therefore means ten template drops followed by ten renames.

The data needed is already in the IDataObject that both methods receive. Windows Forms exposes text through GetData with DataFormats.UnicodeText, and a column copied from a spreadsheet normally arrives there as one line per row. I read that string, split it on carriage return and line feed, trim each line and drop the empty ones. Splitting on the two characters separately yields extra empty pieces for Windows line endings, but the length filter removes them, so no separate handling of the different line endings is needed.

For names that already exist I have two choices. The template path uses GetUniqueName, which makes sense when the name is only a default. With text the user has chosen the names, and silently inventing a variant of one of them would be surprising. Skipping is more useful: pasting an extended list a second time adds only the missing groups. Except does this against GetExistingSignalGroupNames, and it also removes repeats within the text while keeping the order of first appearance. The comparison is exact, so "inputs" and "Inputs" count as two names.

Take a folder that holds only a group named "Outputs", and the text "Inputs", an empty line, " Outputs " and "Inputs" again. Under the present lines no template matches, so Add passes the data to base.Add, and CanAdd falls through to false unless an earlier check accepts it. Under the new lines the trimmed names are "Inputs", "Outputs" and "Inputs"; the existing one and the repeat fall away, and exactly one group named "Inputs" is appended. If the text is just "Outputs", the result is empty, CanAdd answers false and Add still hands the data to the base.

The main risk is taking over data that already has a meaning. Copied signal groups might carry a text form as well, and so might other objects the base accepts. The text reader therefore returns nothing when the data contains any template, when it contains signal groups, or when base.CanAdd accepts it. Putting these conditions in the reader rather than in one caller means Add and CanAdd cannot disagree about what counts as text. The price is that base.CanAdd can run twice for one query, but only when text is present and no template or copied group is found first.

In Add I would rather not have a second copy of the create-and-add sequence. Both sources reduce to a list of names, so the template supplies a list of one and the text supplies its own. The present order is worth keeping: objects are created and named before the transaction opens, and only the adding happens inside it. The ToList after Select matters here, because without it creation would be deferred into the loop. The template keeps its transaction text, and text input gets a text of its own.

The index is ignored for templates today, and I treat text the same way, so the names end up at the end of the folder in the order written. The constructor and the public signatures stay as they are, so the structure provider that builds this node with itself, its site and the group list is unaffected. One thing still has to be checked by hand: whether foreign tree objects that this folder refuses also offer a text format, because they would now be read as names.

Tests should pin down the mixed example above, text containing only existing names, whitespace-only text, and a SignalGroup template still producing exactly one group with a generated name. A further case should hold copied signal groups together with text and confirm that the data still reaches the base. It is also worth asserting that several names go in under one transaction.

@@ -1,7 +1,8 @@
 /*
  * Tree node listing a device's signal groups. It creates a new, uniquely named signal group when a
- * SignalGroup template is dropped, and otherwise leaves adding to the base node. CanAdd also
- * accepts any clipboard data that holds signal groups.
+ * SignalGroup template is dropped, and one group per new name when plain text is dropped or pasted.
+ * Otherwise it leaves adding to the base node. CanAdd also accepts any clipboard data that holds
+ * signal groups.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,23 +43,34 @@
     }
 
     /// <summary>
-    /// Only a SignalGroup template is handled here, and the new group is always appended, whatever
-    /// index is given. All other data goes to the base Add.
+    /// Only a SignalGroup template and plain text with new group names are handled here, and the new
+    /// groups are always appended, whatever index is given. All other data goes to the base Add.
     /// </summary>
     public override void Add(IDataObject dataObject, int index)
     {
       var template = dataObject.GetTemplate();
-      if (template != null && template.Type == VMTemplateTypes.SignalGroup)
+      var isGroupTemplate = template != null && template.Type == VMTemplateTypes.SignalGroup;
+      var newNames = isGroupTemplate
+        ? new List<string> { GetExistingSignalGroupNames().GetUniqueName(Resources.TxtSignalGroup) }
+        : GetNewNamesFromText(dataObject, index);
+      if (newNames.Any())
       {
-        var names = GetExistingSignalGroupNames();
-        var newName = names.GetUniqueName(Resources.TxtSignalGroup);
-        // The object is created and named before the transaction opens; only adding it to List is
-        // inside the transaction.
-        var newSignalGroup = ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ISignalsGroup));
-        newSignalGroup.SetDefaultName(newName);
-        using (var transaction = new OsTrans(ObjectStore, "Adding SignalGroup from template"))
+        // The objects are created and named before the transaction opens; only adding them to List
+        // is inside the transaction.
+        var newSignalGroups = newNames.Select(name =>
         {
-          List.Add(newSignalGroup);
+          var newSignalGroup = ObjectStore.DomainObjectManager.CreateDomainObject(typeof(ISignalsGroup));
+          newSignalGroup.SetDefaultName(name);
+          return newSignalGroup;
+        }).ToList();
+        var transactionName = isGroupTemplate ? "Adding SignalGroup from template" : "Adding SignalGroups from text";
+        using (var transaction = new OsTrans(ObjectStore, transactionName))
+        {
+          foreach (var newSignalGroup in newSignalGroups)
+          {
+            List.Add(newSignalGroup);
+          }
+
           transaction.EndUpdate();
         }
 
@@ -82,7 +94,27 @@
         return true;
       }
 
-      return false;
+      return GetNewNamesFromText(dataObject, index).Any();
+    }
+
+    /// <summary>
+    /// Reads plain text as one group name per line, without blank lines, repeats and names already
+    /// in the list. Empty if the data holds a template, signal groups or anything the base accepts.
+    /// </summary>
+    private List<string> GetNewNamesFromText(IDataObject dataObject, int index)
+    {
+      var text = dataObject.GetData(DataFormats.UnicodeText) as string;
+      if (text == null || dataObject.GetTemplate() != null
+        || this.GetClipboardData<ISignalsGroup>(dataObject).Any() || base.CanAdd(dataObject, index))
+      {
+        return new List<string>();
+      }
+
+      return text.Split('\r', '\n')
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0)
+        .Except(GetExistingSignalGroupNames())
+        .ToList();
     }
 
     /// <summary>
